If the entity lacks several of the ten numbered option columns of VIEWSMNOTIZEN, building the model stops at the first mismatch, so each one only surfaces after the previous one is fixed. The failure should name every rejected option column at once, along with the view, and keep EF Core's own explanation for each. It should remain an InvalidOperationException, and valid mappings must behave as before.

The ten option columns, Smnotizstroption1 to Smnotizstroption10, are configured by ten separate statements, each calling builder.Property with a string and then HasMaxLength(500). The string overload has to find a matching member on ViewSmnotizenDb, and EF Core throws an InvalidOperationException when it cannot. That exception leaves Configure immediately, so the remaining option columns are never tried. These columns form one numbered family, so a rename or a shortened entity probably hits several of them together, which is where a first-failure-only report hurts most.

Suppose the entity has no Smnotizstroption3 and no Smnotizstroption7. Today the statement for number 3 throws, and nothing is said about number 7 until 3 is repaired and the model is built again. With the new lines the loop goes on to 10 and then throws one InvalidOperationException reading "VIEWSMNOTIZEN: EF Core rejected these option columns on ViewSmnotizenDb: Smnotizstroption3, Smnotizstroption7." If all ten match, nothing is collected, nothing is thrown, and each column gets its maximum length of 500 in the same order as now.

I considered looking the names up by reflection before calling EF Core. That would need a second set of matching rules, and a plain GetProperty call sees only public properties, so it could refuse a member that EF Core accepts. Letting EF Core decide and catching its InvalidOperationException keeps the accepted names exactly as they are. I catch only that type; anything else still escapes at once. The original exceptions go into an AggregateException used as the inner exception, because a rejection can have a cause other than a missing member, and the outer text deliberately says only that the columns were rejected.

ViewContext applies this configuration through modelBuilder.ApplyConfiguration, so the failure still surfaces while the model is built and still as an InvalidOperationException. What a caller would notice is the different message and the inner exception, including when just one option column fails. Catching inside the loop does not let a half-configured model through, since the check after the loop throws whenever anything was collected. The columns outside the numbered family keep stopping at their first mismatch; their names share no pattern and I leave them alone. One small cost is that a text search for a full name such as Smnotizstroption4 no longer finds it here, though the prefix still does. The code also needs System for the exception types and System.Collections.Generic for the lists.

A test should pin the good case by building the model and checking that Smnotizstroption1 and Smnotizstroption10 both carry a maximum length of 500, which guards the loop bounds. The failing case is harder to reach because the entity type is fixed, but a model builder on which two option properties have been made unmappable beforehand might provoke it; whether EF Core rejects them in that setup still has to be checked. The assertion would then be that both names appear in the message and that the inner AggregateException holds two entries.

@@ -3,6 +3,8 @@
  * lengths for its columns. EF Core runs Configure while building the model. Without a key, rows
  * come back untracked and cannot be written through SaveChanges.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -36,16 +38,30 @@
 			builder.Property("Smnotiztextlong_Nohtml").HasMaxLength(4000);
 			builder.Property("Smnotiztextlongrtf").HasMaxLength(4000);
 			// The ten numbered option columns follow one pattern, each capped at 500 characters.
-			builder.Property("Smnotizstroption1").HasMaxLength(500);
-			builder.Property("Smnotizstroption2").HasMaxLength(500);
-			builder.Property("Smnotizstroption3").HasMaxLength(500);
-			builder.Property("Smnotizstroption4").HasMaxLength(500);
-			builder.Property("Smnotizstroption5").HasMaxLength(500);
-			builder.Property("Smnotizstroption6").HasMaxLength(500);
-			builder.Property("Smnotizstroption7").HasMaxLength(500);
-			builder.Property("Smnotizstroption8").HasMaxLength(500);
-			builder.Property("Smnotizstroption9").HasMaxLength(500);
-			builder.Property("Smnotizstroption10").HasMaxLength(500);
+			// All ten are tried before failing, so that one exception names every rejected column.
+			var rejectedColumns = new List<string>();
+			var rejections = new List<Exception>();
+			for (int number = 1; number <= 10; number++)
+			{
+				string column = "Smnotizstroption" + number;
+				try
+				{
+					builder.Property(column).HasMaxLength(500);
+				}
+				catch (InvalidOperationException ex)
+				{
+					rejectedColumns.Add(column);
+					rejections.Add(ex);
+				}
+			}
+
+			if (rejections.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"VIEWSMNOTIZEN: EF Core rejected these option columns on " + nameof(ViewSmnotizenDb) + ": "
+					+ string.Join(", ", rejectedColumns) + ".",
+					new AggregateException(rejections));
+			}
         }
     }
 }
